TryPlace in the Drow glacier code has grown into one long method. It spawns the glacier, swaps out the caster's earlier one, knocks enemies back, moves the caster onto the platform and plays the explosion, all inline. That makes any single step hard to read or adjust. The standing point on the glacier is worked out twice. Init also sets the template's layer twice. Please reorganise this so each step stands on its own and every value is computed once. Placement, replacement, knockback, teleport, effects and the 8-second lifetime must behave exactly as they do now.

Today TryPlace does everything between the placement search and the return in a single flat block. It instantiates the prefab at the found point, sets owner and expires, and calls NetworkServer.Spawn. It then looks up the body in the static owned map, destroys an earlier glacier and stores the new one. Next it collects enemies from an OverlapSphere of radius 6 around body.corePosition and pushes each HealthComponent once with force 15. After that it builds a TeleportBodyArgs and either teleports directly or goes through the RPC. Finally it spawns the explosion presentation. Three of these steps have their own comment explaining a subtle point, and the comments are the only thing marking where one step ends and the next begins.

The method does five jobs, and apart from the body and the new glacier, the only value they share is the point the search returned. That point is used raw for the instantiation, and as point + standPoint for both the teleport target and the explosion. The sum is written out twice. If the standing offset ever changes meaning, both places have to be found. The lifetime is a bare 8f inside TryPlace, while the file header describes it as 8 seconds and the FixedUpdate comment as an 8 s lifetime "set in TryPlace". That couples a comment to the method's shape.

Init has a smaller case of the same thing. It assigns template.layer to the world layer right after creating the template. A few lines later it loops over template.GetComponentsInChildren<Transform>(true) and sets every gameObject's layer to the world layer. GetComponentsInChildren includes the component on the root object itself, so the loop already covers the template root. The early assignment is redundant, and the comment above the loop speaks only of children, which hides the fact that the root is handled there too.

My plan is to keep TryPlace as a short outline. It keeps the early-return guard, computes the standing position once as stand, and then calls four private static helpers in the same order as today. SpawnAt instantiates, sets owner and expires, calls NetworkServer.Spawn and returns the component. Claim destroys the old glacier and writes the map entry. PushEnemies contains the HashSet and the OverlapSphere loop untouched. MoveOnto builds the teleport args with the target it is given and picks direct teleport or RPC. The explosion call and the return stay in TryPlace and use stand. The lifetime becomes a private const Lifetime of 8f, used in SpawnAt.

I considered folding the map replacement into SpawnAt, because it runs right after the spawn. The long comment about OnDestroy ordering belongs to the replacement, not to creating the object, so it reads better on its own method as a summary. Claim(body, SpawnAt(body, point)) still makes the order explicit: spawn first, then destroy the old one and overwrite the entry. I also considered turning the push radius and force into constants. They appear once each, and the comment above the loop already names them, so naming them again would only add lines. Making these helpers instance methods would not help either, since none of them needs glacier state beyond what they are passed.

Order matters here. If the old glacier were destroyed before the new one exists, or the map were written before the destroy, the OnDestroy reasoning in the comment would have to be redone. The new TryPlace calls SpawnAt first and passes its result into Claim, so Instantiate, field setup, NetworkServer.Spawn, the old destroy and the map write happen in exactly the current sequence. PushEnemies runs after Claim and MoveOnto after that, then the presentation. body.corePosition is read inside PushEnemies before the teleport, as it is today, so the push direction is still measured from where the caster stood, not from the glacier.

Here is a concrete case. Suppose the search yields point (10, 0, 5), the StandPoint offset read in Init is (0, 1.5, 0), and Time.time is 100. Today the glacier is instantiated at (10, 0, 5) with expires 108, the teleport target is (10, 1.5, 5) and the explosion appears at (10, 1.5, 5). After the change, SpawnAt instantiates at (10, 0, 5) with expires 100 + Lifetime = 108. stand is (10, 1.5, 5), and MoveOnto and the explosion both receive that one value. An enemy at distance 4 with two hurtboxes is still pushed once with force 15, because the HashSet and the Add check move into PushEnemies unchanged. An enemy at distance 7 is outside the 6-unit sphere in both versions.

The edge cases stay where they were. If the server is not active, the body or prefab is missing, or FindPlacement fails, TryPlace still returns false before any helper runs, so nothing is spawned or pushed. If the body has no earlier glacier, or the stored one is already destroyed, Claim just writes the entry as before. The DrowGlacierState caller checks only the boolean result, and the tests count DrowGlacier instances. Both see the same thing, since TryPlace keeps its signature and return values, and one glacier per body still survives.

Two comments need mending. The FixedUpdate comment says the lifetime is set in TryPlace. It will now be set in SpawnAt, so I will say that. The comment over the layer loop in Init should say the root is included, since the separate root assignment goes away. The header comment still holds: TryPlace is still the server-only entry point that finds a spot, spawns and replaces, and the 8 seconds is still the lifetime. Removing the root assignment changes nothing at runtime, because the loop visits the root transform and gives it the same layer value before the clone is made.

For verification, a test should place a glacier twice for the same body and confirm one DrowGlacier remains. The existing Glaciers count in the utility network tests already supports that. It should also confirm that the body ends up at point plus the StandPoint offset, and that the glacier is gone once 8 seconds pass or the owner dies. A check that the cloned prefab's root is on the world layer would pin the Init simplification, since arrow sweeps rely on world-masked queries hitting it.

Nothing outside this class needs to change. Init and TryPlace keep their names, visibility and signatures. The new helpers and the constant are private. No network message, prefab name or registered content changes, so clients and the bootstrap see the same prefab as before.

@@ -23,12 +23,13 @@
         /// also passed to the placement search.
         /// </summary>
         private static Vector3 standPoint;
+        /// <summary>Seconds a glacier lasts before FixedUpdate destroys it.</summary>
+        private const float Lifetime = 8f;
         private CharacterBody owner;
         private float expires;
 
         internal static void Init() {
             var template = new GameObject("DrowGlacierTemplate");
-            template.layer = LayerIndex.world.intVal;
             template.AddComponent<NetworkIdentity>();
             template.AddComponent<DrowGlacier>();
             GameObject source = DotaHeroPlugin.bundle.LoadAsset<GameObject>("DrowGlacierVisual");
@@ -37,8 +38,8 @@
             GameObject visual = UnityEngine.Object.Instantiate(source, template.transform);
             DrowSourceVisual.Glacier(visual, DotaHeroPlugin.bundle.LoadAsset<GameObject>("DrowFrostExplosion"));
             standPoint = visual.transform.Find("StandPoint").localPosition;
-            // Every child is moved to the world layer so world-masked queries, such as the arrow
-            // sweeps, hit the glacier.
+            // The root and every child are moved to the world layer here, since the search includes
+            // the root itself, so world-masked queries, such as the arrow sweeps, hit the glacier.
             foreach (Transform transform in template.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = LayerIndex.world.intVal;
             prefab = PrefabAPI.InstantiateClone(template, "DrowGlacierNetwork", true);
             // The template is discarded after cloning; only the registered network clone is
@@ -49,14 +50,33 @@
 
         internal static bool TryPlace(CharacterBody body) {
             if (!NetworkServer.active || !body || !prefab || !FindPlacement(body, out Vector3 point)) return false;
+            Vector3 stand = point + standPoint;
+            Claim(body, SpawnAt(body, point));
+            PushEnemies(body);
+            MoveOnto(body, stand);
+            DrowPresentation.Spawn(DrowPresentation.Explosion, stand, .6f);
+            return true;
+        }
+
+        private static DrowGlacier SpawnAt(CharacterBody body, Vector3 point) {
             GameObject instance = UnityEngine.Object.Instantiate(prefab, point, Quaternion.identity);
             DrowGlacier glacier = instance.GetComponent<DrowGlacier>();
-            glacier.owner = body; glacier.expires = Time.time + 8f;
+            glacier.owner = body; glacier.expires = Time.time + Lifetime;
             NetworkServer.Spawn(instance);
-            // Whenever the old glacier's OnDestroy runs, the map ends up on the new one: it either
-            // removes the old entry before it is overwritten or finds the new entry and leaves it.
+            return glacier;
+        }
+
+        /// <summary>
+        /// Destroys the body's earlier glacier, if any, and records the new one. Whenever the old
+        /// glacier's OnDestroy runs, the map ends up on the new one: it either removes the old entry
+        /// before it is overwritten or finds the new entry and leaves it.
+        /// </summary>
+        private static void Claim(CharacterBody body, DrowGlacier glacier) {
             if (owned.TryGetValue(body, out DrowGlacier old) && old) NetworkServer.Destroy(old.gameObject);
             owned[body] = glacier;
+        }
+
+        private static void PushEnemies(CharacterBody body) {
             HashSet<HealthComponent> pushed = new HashSet<HealthComponent>();
             // Enemies within 6 units of the body are pushed outward with force 15, each once, even
             // if they have several hurtboxes.
@@ -66,15 +86,16 @@
                 if (health && health.body && health.body.teamComponent && health.body.teamComponent.teamIndex != body.teamComponent.teamIndex && pushed.Add(health))
                     DrowCombat.Push(health, health.body.corePosition - body.corePosition, 15f);
             }
+        }
+
+        private static void MoveOnto(CharacterBody body, Vector3 target) {
             TeleportHelper.TeleportBodyArgs teleport = new TeleportHelper.TeleportBodyArgs {
-                body = body, targetPosition = point + standPoint, resetStateMachines = false, teleportMinions = false
+                body = body, targetPosition = target, resetStateMachines = false, teleportMinions = false
             };
             // Teleports directly when this side has authority over the body, otherwise asks the
             // authoritative client through an RPC.
             if (Util.HasEffectiveAuthority(body.gameObject)) TeleportHelper.TeleportBody(teleport);
             else body.CallRpcTeleportWithLocalAuthority(teleport);
-            DrowPresentation.Spawn(DrowPresentation.Explosion, point + standPoint, .6f);
-            return true;
         }
 
         private static bool FindPlacement(CharacterBody body, out Vector3 point) {
@@ -88,7 +109,7 @@
         }
         private void FixedUpdate() {
             // Only the server destroys the glacier, once its owner is gone or dead or the 8 s
-            // lifetime set in TryPlace runs out.
+            // Lifetime set in SpawnAt runs out.
             if (NetworkServer.active && (!owner || !owner.healthComponent || !owner.healthComponent.alive || Time.time >= expires))
                 NetworkServer.Destroy(gameObject);
         }
